Guest linkage for a round vanishes the moment the next round is bound or the round ends. A lookup that arrives just afterwards for the round that finished gets Unknown, even though its guest had checked in, so a late upload can lose its guest. GuestFor should keep answering for recently finished rounds, the last four that had any check-in or unlink, with the same answers it gave while they were live. Everything about the live round stays as it is: a newly bound round starts empty, even under an earlier id, and nothing is persisted.

GuestFor takes a round id as well as a slot, which suggests that callers ask about a particular round and not simply about whatever is happening now. Yet the first condition in it returns SlotGuest.Unknown whenever _currentRoundId differs from the id passed in. The registry therefore has exactly one round it can speak for, and the id parameter only serves to refuse all the others.

The refusal is honest today, because the data really is gone. BeginRound clears _mappings and _unlinked as soon as a different id arrives, and EndRound does the same before setting _currentRoundId to null. Both do it under the lock, so there is no moment at which the old round can still be asked about once the new one is bound.

That matters because uploads do not necessarily line up with round boundaries. RoundUploadService asks GuestFor with a source round id and uses the guest id only if the answer is asserted; PracticeSessionService asks with the SourceRoundId of a stored item and falls back to Unknown. If either question comes after the switch, a shot hit by a checked-in guest probably goes out with no guest attached, and nothing signals that the link once existed.

Take a concrete case. Round "r1" is bound, slot 2 is linked to guest 57 and slot 3 was deliberately unlinked. Then BeginRound("r2") runs. Under the present lines GuestFor("r1", 2) and GuestFor("r1", 3) both return Unknown, because "r1" is no longer the current id. Under the new lines the first returns SlotGuest.Linked(57) and the second SlotGuest.Cleared, the answers they gave a moment earlier. GuestFor("r1", 4), a slot nobody decided anything about, is Unknown before and after.

The distinction between Cleared and Unknown is worth preserving for finished rounds too. The existing comment says a remembered unlink asserts that there is no guest, while Unknown means the registry has no view. If I kept only the linked slots, an unlinked slot would slide from an assertion to a shrug when the round ended, and a caller might then fall back on some other source for the guest.

One alternative is to delay the clearing, so that the old mappings stay in place until the new round gets its first check-in. I reject that because Snapshot and GetAllGuestIds read _mappings directly. They would report last round's guests as if they were playing now, and the handicap service reads its ids from GetAllGuestIds. The live state has to be emptied exactly when it is emptied today.

Another alternative is to key everything by round id, with a dictionary of rounds each holding its own maps. It is tidy on paper, but the registry also accepts check-ins with no round bound: EndRound tests _mappings.Count separately from the id, so mappings without an id are an expected state. That would need a special entry for the missing id, and every method would have to go through it. A small separate list of finished rounds leaves the live fields alone.

What goes into that list can be smaller than the live data. GuestFor only ever hands out a SlotGuest, built from guest.Id, so I store the finished round as a map from slot to SlotGuest. The full GuestInfo objects are let go at the end of the round as they are now. There is no reason to hold on to a guest's details when the only question still being answered is which id belongs to a slot.

The list needs a bound, since an installation may run many rounds without a restart. Four is a judgement: late lookups should concern the round just finished or one shortly before it, and four leaves some slack at negligible cost. The oldest goes first. With rounds "r1" to "r5" each having a check-in and "r6" now bound, the list holds "r2" to "r5", and GuestFor("r1", 2) is Unknown again, which is today's answer. A round in which nothing was decided takes no place, because an entry for it could only ever say Unknown and would push out a useful one.

Binding an id that is already in the list needs a decision. Today BeginRound with any id other than the current one starts empty, and I keep that. Bringing the old check-ins back would be a different feature, and risky after an explicit EndRound, where a fresh start may well be intended. So the finished entry for that id is dropped when it becomes live, and the live state is the only voice for it. I drop it before putting the outgoing round away; in the other order a full list could evict an unrelated round for no reason.

The two callers of the clearing code now share one private helper that puts the live round away and leaves the registry unbound and empty. BeginRound then sets the new id; EndRound stops there. If no id is bound, the helper records nothing and just clears, since mappings made while idle belong to no round anyone could later ask for. Everything happens inside the lock each method already takes, so no reader sees a round that is neither live nor finished.

Notifications should not move. BeginRound still sets changed only when the id differs, and EndRound computes changed from the same two conditions before anything is cleared. MappingsChanged is about the live mappings, and moving a round into the finished list does not alter those beyond the clearing that is announced already. I see no need to raise it when an old entry is evicted.

Several comments become false or too thin and have to follow. The class summary speaks of the bound round only, and the GuestFor summary says a mismatched id means Unknown. BeginRound and EndRound should say that decisions are retained for lookups. Snapshot and GetAllGuestIds behave exactly as before, but now that two kinds of round exist it is worth stating that both cover the live one only.

Tests should pin down the "r1" to "r2" case for a linked, an unlinked and an undecided slot, and the same after EndRound. They should check that Snapshot and GetAllGuestIds are empty right after the switch, that a fifth finished round with decisions evicts the first, and that an undecided round evicts nothing. A last case binds "r1", then "r2", then "r1" again and expects GuestFor("r1", 2) to be Unknown until someone checks in anew. Re-binding the current id must still leave its guests untouched.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Round-scoped guest linkage: maps player slots to checked-in guests for the
-/// bound round, and remembers slots that were deliberately unlinked. Nothing
-/// is persisted.
+/// bound round, and remembers slots that were deliberately unlinked. The
+/// decisions of the latest finished rounds stay available to
+/// <see cref="GuestFor"/>, so late lookups still find their guest. Nothing is
+/// persisted.
 /// </summary>
 public sealed class RoundGuestRegistry
 {
@@ -14,6 +16,12 @@
     private readonly HashSet<int> _unlinked = new();
     private string? _currentRoundId;
 
+    /// <summary>How many finished rounds keep their decisions.</summary>
+    private const int MaxFinishedRounds = 4;
+
+    // Oldest first. Never contains the live round.
+    private readonly List<FinishedRound> _finished = new();
+
     public event EventHandler? MappingsChanged;
 
     /// <summary>Live round id, or null when none is bound.</summary>
@@ -27,6 +35,9 @@
     // itself whether a completion applies).
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Copy of the live mappings. Guests of finished rounds are not included.
+    /// </summary>
     public IReadOnlyDictionary<int, GuestInfo> Snapshot()
     {
         lock (_lock)
@@ -84,15 +95,18 @@
     // ---------------------------------------------------------------------
 
     /// <summary>
-    /// This registry's opinion of a slot in the current round. Unknown when
-    /// nothing is bound, the id does not match, or the slot was never decided.
+    /// This registry's opinion of a slot in the live round or in one of the
+    /// latest finished rounds. Unknown when the id is null or matches none of
+    /// them, or when the slot was never decided in that round.
     /// </summary>
     public SlotGuest GuestFor(string? roundId, int slot)
     {
         lock (_lock)
         {
-            if (roundId == null || _currentRoundId != roundId)
+            if (roundId == null)
                 return SlotGuest.Unknown;
+            if (_currentRoundId != roundId)
+                return FinishedDecision(roundId, slot);
             if (_mappings.TryGetValue(slot, out var guest))
                 return SlotGuest.Linked(guest.Id);
             // Remembered deliberate unlink asserts "no guest";
@@ -103,7 +117,9 @@
 
     /// <summary>
     /// Binds this registry to a round and clears its mappings. Re-binding
-    /// with the same id is a no-op so check-ins are not wiped.
+    /// with the same id is a no-op so check-ins are not wiped. The decisions
+    /// of the round bound before stay available to <see cref="GuestFor"/>.
+    /// A finished round that is bound again starts empty like any other.
     /// </summary>
     public void BeginRound(string roundId)
     {
@@ -112,8 +128,10 @@
         {
             if (_currentRoundId != roundId)
             {
-                _mappings.Clear();
-                _unlinked.Clear();
+                // Drop the id's own entry first, so that finishing the live
+                // round does not evict another one needlessly.
+                _finished.RemoveAll(r => r.RoundId == roundId);
+                FinishLiveRound();
                 _currentRoundId = roundId;
                 changed = true;
             }
@@ -123,8 +141,9 @@
     }
 
     /// <summary>
-    /// Ends the round binding and clears all mappings. No notification when
-    /// idle and already empty.
+    /// Ends the round binding and clears all mappings. The round's decisions
+    /// stay available to <see cref="GuestFor"/>. No notification when idle and
+    /// already empty.
     /// </summary>
     public void EndRound()
     {
@@ -132,17 +151,62 @@
         lock (_lock)
         {
             changed = _mappings.Count > 0 || _currentRoundId != null;
-            _mappings.Clear();
-            _unlinked.Clear();
-            _currentRoundId = null;
+            FinishLiveRound();
         }
         if (changed)
             MappingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Distinct ids of the guests in the live mappings, without those of
+    /// finished rounds.
+    /// </summary>
     public List<int> GetAllGuestIds()
     {
         lock (_lock)
             return _mappings.Values.Select(g => g.Id).Distinct().ToList();
     }
+
+    // ---------------------------------------------------------------------
+    // Finished rounds. Callers of these helpers hold the lock.
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps the live round's decisions for later lookups, then leaves the
+    /// registry unbound and empty. Mappings made while no round was bound are
+    /// dropped, and a round without decisions takes no place.
+    /// </summary>
+    private void FinishLiveRound()
+    {
+        if (_currentRoundId != null && _mappings.Count + _unlinked.Count > 0)
+        {
+            var decisions = new Dictionary<int, SlotGuest>();
+            foreach (var mapping in _mappings)
+                decisions[mapping.Key] = SlotGuest.Linked(mapping.Value.Id);
+            foreach (int slot in _unlinked)
+                decisions[slot] = SlotGuest.Cleared;
+
+            _finished.Add(new FinishedRound(_currentRoundId, decisions));
+            if (_finished.Count > MaxFinishedRounds)
+                _finished.RemoveAt(0);
+        }
+
+        _mappings.Clear();
+        _unlinked.Clear();
+        _currentRoundId = null;
+    }
+
+    private SlotGuest FinishedDecision(string roundId, int slot)
+    {
+        var round = _finished.Find(r => r.RoundId == roundId);
+        return round != null && round.Decisions.TryGetValue(slot, out var decision)
+            ? decision
+            : SlotGuest.Unknown;
+    }
+
+    /// <summary>
+    /// What was decided in a finished round. Holds only the answers per slot,
+    /// not the guests' details.
+    /// </summary>
+    private sealed record FinishedRound(string RoundId, Dictionary<int, SlotGuest> Decisions);
 }
